When the player leaves the app mid-run, the game does not protect the run. On return the cart is already moving, with no pause panel. Losing focus to an incoming call or the notification shade has the same effect, and so does opening the quit dialog with the back key. In recording mode, leaving the app stops the recording, and it never starts again for the rest of the run.

Interruptions during play should leave the game paused behind the pause panel. A recording cut short by leaving the app should continue once play resumes.

Today the only reaction to the app being backgrounded is in OnApplicationPause. When pause is true and isRecording is set, it calls StopRecoding on the LobiManager singleton, and that is all. The comment there already says that resuming does not restart the recording. Nothing touches Time.timeScale, isPosing or the pause panel. When the app comes back, the run carries on exactly where it was, at full speed. A player who was taken away by a call returns to a cart that may hit something before they can react. For the rest of that run the video recording is also silently dead, even though recording mode is still on.

The back key has the same weakness. Update reacts to KeyCode.Escape by calling ShowQuitDialog on CommonFuncs and nothing else. Nothing stops the game while the dialog is up. If the player dismisses it, they come back to whatever happened to the cart in the meantime. The dialog is probably native or an overlay, but either way scaled time keeps running underneath it.

The file already has a complete pause path. PauseGame sets isPosing, shows the pause panel, plays the pause sound and sets Time.timeScale to 0. ResumePause undoes it. The pause panel and its resume button already call ResumePause, and input handling reads IsPosing. So the natural fix is to drive that same path from the interruptions rather than invent a second, silent pause state. A separate hidden pause would need its own resume trigger. It would also leave IsPosing lying to the input manager. Reusing PauseGame means the player sees the familiar panel on return and resumes with the button they already know.

Interruptions should not always pause, though. I want one private helper, autoPause, that decides in one place. It does nothing after game over, because the run has ended and the result screen is on its way through Invoke. It does nothing while already paused, so PauseGame is not re-entered and its sound is not replayed. It also does nothing during the tutorial. The tutorial deliberately makes the pause button non-interactable in setTutorial and only re-enables it in EndTutorial. I take that as a rule that the tutorial is not meant to be paused, so the automatic pause respects it rather than opening a panel the player could not have opened themselves.

Three entry points call that helper. The first is OnApplicationPause with pause true, which covers the app going to the background. The second is a new OnApplicationFocus handler for focus false, which covers cases where the app loses focus without being paused. On Android an incoming call screen or the pulled-down notification shade usually delivers focus loss alone. Regaining focus does nothing; the player resumes by hand. The third is the Escape branch in Update, which calls autoPause before showing the quit dialog. Focus and pause events often arrive together. The isPosing check makes the second one a no-op, so the order does not matter.

Recording needs its own bookkeeping, because the pause that stops recording is not the moment it should restart. I keep the existing StopRecoding call on every app pause while isRecording is true, so nothing changes in how recordings end. A new flag, isRecordingSuspended, is set only when that stop happens while isGameOver is false. After game over, gameOver has already asked for StopRecoding with a delay, and ContinueGame starts a fresh recording itself. Marking it suspended there would cause a second, unwanted start.

A private helper, resumeSuspendedRecording, restarts the recording. It clears the flag and calls StartRecoding only if isRecording is still true and the game is not over. It runs from two places. ResumePause calls it after hiding the panel, so the video picks up when play does and not while the pause panel is on screen. OnApplicationPause with pause false calls it only when isPosing is false. That covers coming back to a game that was not paused, which in practice means the tutorial. There, play continues immediately as before, so the recording should continue immediately too.

The manual pause case deserves a check. The player presses pause, then leaves the app. autoPause sees isPosing and does nothing. Recording is stopped and marked suspended. On return, pause false finds isPosing still true and does not restart. The restart happens when the player taps resume and ResumePause runs. Focus loss followed by a background pause behaves the same way. Focus loss pauses the game, the later pause event stops and suspends recording, and resume restarts it.

Here is the first example under the present lines. A run in recording mode is at 500 m with three riders, and the player switches to another app and back. Time.timeScale stays 1, isPosing stays false, and the cart is moving the instant the app returns. The recording stays stopped until the run ends, and gameOver's StopRecoding then stops a recording that was already stopped. Under the new lines, the same sequence leaves isPosing true, Time.timeScale 0 and the pause panel showing on return. isRecordingSuspended is true. Tapping resume sets timeScale back to 1 and starts the recording again.

The second example is backgrounding on the game over screen in recording mode. Before and after the change, StopRecoding is called. With the change, isGameOver is true, so the flag is not set and autoPause returns early. The result screen appears as before, and a later ContinueGame starts recording exactly as it does now. Pressing the back key on the game over screen also behaves as it does today.

PauseGame plays its pause sound even when it runs automatically while the app is going away. That is harmless and keeps the public method unchanged for GameGuiEventHandler. I leave PauseGame and the existing timeScale comment alone; both stay accurate. The comment in OnApplicationPause that says resuming never restarts recording becomes false, so it has to be rewritten to describe the suspension rule.

Could these handlers run before Start has looked up the pause panel? Unity calls Start before the first frame, and the app can hardly be backgrounded earlier. OnApplicationFocus(true) at launch is a no-op in the new handler, and OnApplicationPause(false) at launch finds the flag clear. So neither can touch the panel early, and I do not add null guards for it.

Callers are unaffected. PausePanel still calls ResumePause and IsRecording. GameGuiEventHandler still calls PauseGame. SimpleInputManager still reads IsPosing, which now also reports true after an automatic pause. That is exactly what that input manager needs to ignore touches while the panel is up. No saved values or ranking posts change.

A test should pin a few cases. Calling OnApplicationPause(true) mid-run leaves IsPosing true and Time.timeScale at 0. The same call during the tutorial, or after game over, leaves IsPosing false. Focus loss behaves like the background pause. In recording mode, one StartRecoding should follow ResumePause after a mid-run pause, and none should follow a pause taken on the game over screen.

@@ -67,6 +67,12 @@
 		private bool isRecording;			//動画撮影モードフラグ
 		private int resultDistance;			//移動距離結果
 		private bool isNewRecord;			//記録更新したかどうか
+		/// <summary>
+		/// Set when an app pause stops the recording in the middle of play, so it is started again
+		/// once play actually continues. Stops after game over are not marked, since ContinueGame
+		/// starts its own recording.
+		/// </summary>
+		private bool isRecordingSuspended;	//録画を中断しているか
 
 		void Awake ()
 		{
@@ -82,8 +88,58 @@
 				if (pause) {
 						// 動画撮影モードだったら録画終了
 						if (isRecording) {
-								// Recording is stopped on pause, but resuming does not restart it.
+								// Recording is stopped on pause. A stop during play is marked so the
+								// recording restarts when play continues.
 								SingletonMonoBehaviour<LobiManager>.Instance.StopRecoding ();
+								if (!isGameOver) {
+										isRecordingSuspended = true;
+								}
+						}
+						// プレイ中ならポーズ画面を出して止める
+						autoPause ();
+				} else {
+						// ポーズしていなければ(チュートリアル中など)すぐに録画を再開
+						// While paused, ResumePause restarts it instead.
+						if (!isPosing) {
+								resumeSuspendedRecording ();
+						}
+				}
+		}
+
+		/// <summary>
+		/// フォーカスを失ったときの処理(着信や通知画面など)
+		/// </summary>
+		void OnApplicationFocus (bool focus)
+		{
+				Debug.Log ("OnApplicationFocus focus:" + focus);
+				if (!focus) {
+						autoPause ();
+				}
+		}
+
+		/// <summary>
+		/// プレイ中であれば自動でポーズする
+		/// </summary>
+		private void autoPause ()
+		{
+				// Skipped after game over, while already paused, and during the tutorial, where the
+				// pause button is disabled as well.
+				if (isGameOver || isPosing || isTutorial) {
+						return;
+				}
+				Debug.Log ("Auto pause.");
+				PauseGame ();
+		}
+
+		/// <summary>
+		/// 中断していた録画を再開する
+		/// </summary>
+		private void resumeSuspendedRecording ()
+		{
+				if (isRecordingSuspended) {
+						isRecordingSuspended = false;
+						if (isRecording && !isGameOver) {
+								SingletonMonoBehaviour<LobiManager>.Instance.StartRecoding ();
 						}
 				}
 		}
@@ -158,6 +214,8 @@
 		{
 				// Cancelキー入力でデバイスの「戻る」ボタンを呼び出し
 				if(Input.GetKeyUp(KeyCode.Escape)) {
+						// プレイ中ならダイアログの裏でゲームが進まないよう先に止める
+						autoPause ();
 						SingletonMonoBehaviour<CommonFuncs>.Instance.ShowQuitDialog();
 				}
 
@@ -492,6 +550,8 @@
 				isPosing = false;
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonDecide ();
 				ShowPausePanel (false);
+				// アプリ中断で止まっていた録画を再開
+				resumeSuspendedRecording ();
 		}
 	
 		/// <summary>
